A caller that asks for an advert QR code can set a pixel size and a white edge option, but the two are not treated as independent. If the white edge option comes without a size, it is silently ignored and the image always has the default edge. If the size is a whole number boxed as anything but an int, such as a long, the caller gets null instead of an image.

Each option should be honoured whether or not the other is present, and any whole-number size that fits an int should work. A white edge value that is not a bool should give null even without a size. All other requests should get the same reply as today.

The QR code request is answered inside the dictionary that carries it: the caller puts url in, optionally adds pixel and whiteEdge, and reads the image or null back from the GetQRCodeImage key. The comment describes both extra keys as optional, so a caller would expect to be free to give one, both or neither. The present conditions do not deliver that.

The first condition asks only whether url is there and pixel is not. It never looks at whiteEdge, so a dictionary with url and whiteEdge but no pixel takes the branch that passes nothing but the url. The comment beside it admits this: whiteEdge is ignored and the defaults of 140 and true apply. The last drawing branch is the only one that reads whiteEdge, and it demands pixel as well. The cause is simply that the chain covers three of the four combinations with dedicated calls and lets the fourth fall into the wrong one.

The second weakness is the cast on pixel. The value is held as object, and (int)cfg["pixel"] is an unboxing cast, which succeeds only when the boxed type is exactly int. A boxed long holding 140 is a perfectly sensible size, yet it throws InvalidCastException, and by the comment there the catch turns that into a null reply. The caller sees a missing image for a number that would have been fine. Values that pass through a general object dictionary can easily end up as long, so I think this is worth handling along with the first problem; both are about the options not being taken at their word.

Take url with whiteEdge set to false and no pixel. Under the present lines the first condition is true, the helper receives the url alone, and the result is a 140 pixel image with its white edge, the opposite of what was asked. Under the new lines hasPixel is false and hasWhiteEdge is true, so the size becomes 140 and the three-argument call receives the url, 140 and false.

Now take url with pixel as 200L and no whiteEdge. Today the second branch runs, the unboxing throws, and the reply is null. Afterwards ToQrPixel recognises the long, converts it to 200, and the two-argument call draws at that size. If the same caller passes a plain int 200, ToQrPixel falls through to the same cast as now and the same two-argument call is made, so that request is answered exactly as before.

I could add a fourth branch to the chain for whiteEdge without pixel. It would work, but each condition already repeats the url test and the chain would grow to spell out every combination by hand, which is how the gap arose. Moving the decision into one small method, CreateQrCodeImage, lets each option be looked up once. The branch in SetBusData then only stores whatever comes back, still inside the existing try, so a failure while building the image keeps reaching the same catch.

The three-argument call takes the size before the edge, so honouring whiteEdge alone means supplying a size. The existing comment gives the default as 140, and I put that in a constant, DefaultQrPixel. This does repeat a default that belongs to the QR helper, and it still has to be checked against the helper's signature. A named argument would avoid the repetition, but the parameter name does not appear in these lines and I would rather not guess it. To keep the repetition narrow, the url-only request still goes through the one-argument call and a request with pixel but no whiteEdge through the two-argument call, so the constant matters only for the combination that is broken today.

For the size I prefer an explicit list of integer types over handing everything to Convert.ToInt32. That method is too generous when given an object: it turns null into 0, rounds a double and parses a string. A null pixel currently fails and yields a null reply, and it should not start asking for an image of size 0. So only the other built-in integer types go through Convert, and everything else meets the original (int) cast and fails as it does now. The range is guarded too: 5000000000L makes Convert.ToInt32 throw OverflowException instead of wrapping to some unrelated number, and the reply remains null.

One side effect deserves to be stated plainly. Because whiteEdge is now read when it arrives alone, a value that is not a bool, such as the string "false", fails its cast and gives null, where today it is overlooked and a default image comes back. That matches what already happens when the same bad value accompanies a pixel, and a clear failure is better than drawing something the caller did not ask for. I do not widen the accepted types for whiteEdge, since a bool has only one natural boxed form.

The missing url case keeps its result. CreateQrCodeImage checks for url first and returns null before touching the other keys, so a request with only a malformed pixel still gets null without raising anything. Zero and negative sizes are not judged here either; an int of 0 is passed to the helper just as it is now.

Several comments need to follow the behaviour. The one saying that whiteEdge is ignored without pixel goes away with the branch it describes, as does the warning that a boxed long fails. The note on the request keys should say that either option or both may be given, and the summary at the top of the file should mention that the two apply separately.

Tests should pin the four combinations of pixel and whiteEdge with a url present, paying most attention to whiteEdge false on its own, where the image should match the one produced by an explicit 140 with false. Beyond that, 200 and 200L should produce images of the same size, while a null pixel, a string pixel, an out-of-range long and a missing url should each leave null under the reply key. A non-bool whiteEdge without pixel deserves a case as well, because that reply changes on purpose.

@@ -4,7 +4,8 @@
  * the value to that type. It then wraps the value as a CrossAdvMsgBus and sends it with the
  * SecPackType code for requests, reports, landings or downloads. A BeginLiving message only
  * records the anchor id. The GetQRCodeImage key is answered in place by writing an image back into
- * the same dictionary. Errors are logged and never thrown.
+ * the same dictionary, and its optional pixel and whiteEdge keys apply independently of each
+ * other. Errors are logged and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private static readonly Lazy<AdvertiseManager> Lazy = new Lazy<AdvertiseManager>(()=> new AdvertiseManager());
 
         /// <summary>
+        /// Image size used when a QR code request sets whiteEdge but no pixel. It has to stay
+        /// equal to the default size of QrCodeHelper.GetAdvQrCode.
+        /// </summary>
+        private const int DefaultQrPixel = 140;
+
+        /// <summary>
         /// Zero until a BeginLiving message arrives; after that it holds that message's lPid.
         /// Nothing in this class reads it.
         /// </summary>
@@ -203,33 +210,14 @@
                 else if (cfg.ContainsKey("GetQRCodeImage"))
                 {
                     // The dictionary doubles as the reply. The caller sets GetQRCodeImage along
-                    // with url and, optionally, pixel and whiteEdge, then reads the image or null
+                    // with url and, optionally, pixel, whiteEdge or both, then reads the image or null
                     // from the same key after SetBusData returns. The dictionary must therefore be
                     // writable.
                     try
                     {
-                        // If whiteEdge is given without pixel, this branch runs and ignores
-                        // whiteEdge, so the defaults of 140 and true apply.
-                        if (cfg.ContainsKey("url") && !cfg.ContainsKey("pixel"))
-                        {
-                            cfg["GetQRCodeImage"] = Helper.QrCodeHelper.GetAdvQrCode(cfg["url"].ToString());
-                        }
-                        else if (cfg.ContainsKey("url") && cfg.ContainsKey("pixel") && !cfg.ContainsKey("whiteEdge"))
-                        {
-                            // pixel must be a boxed int, and a pixel of 200 gives a 200 by 200
-                            // image. A boxed long such as 140L fails the cast, and the catch below
-                            // sets the reply to null.
-                            cfg["GetQRCodeImage"] = Helper.QrCodeHelper.GetAdvQrCode(cfg["url"].ToString(), (int)cfg["pixel"]);
-                        }
-                        else if (cfg.ContainsKey("url") && cfg.ContainsKey("pixel") && cfg.ContainsKey("whiteEdge"))
-                        {
-                            cfg["GetQRCodeImage"] = Helper.QrCodeHelper.GetAdvQrCode(cfg["url"].ToString(), (int)cfg["pixel"], (bool)cfg["whiteEdge"]);
-                        }
-                        else
-                        {
-                            // With no url key, the reply is null.
-                            cfg["GetQRCodeImage"] = null;
-                        }
+                        // An option of the wrong type throws here, and the catch below sets the
+                        // reply to null.
+                        cfg["GetQRCodeImage"] = CreateQrCodeImage(cfg);
                     }
                     catch (Exception e)
                     {
@@ -243,6 +231,48 @@
                 LogHelper.LogError(e.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the image for a GetQRCodeImage request, or returns null when there is no url
+        /// key. pixel and whiteEdge are each optional, and one is honoured without the other.
+        /// </summary>
+        private static object CreateQrCodeImage(Dictionary<string, object> cfg)
+        {
+            if (!cfg.ContainsKey("url"))
+            {
+                return null;
+            }
+
+            var url = cfg["url"].ToString();
+            var hasPixel = cfg.ContainsKey("pixel");
+            var hasWhiteEdge = cfg.ContainsKey("whiteEdge");
+            if (!hasPixel && !hasWhiteEdge)
+            {
+                return Helper.QrCodeHelper.GetAdvQrCode(url);
+            }
+
+            // A pixel of 200 gives a 200 by 200 image.
+            var pixel = hasPixel ? ToQrPixel(cfg["pixel"]) : DefaultQrPixel;
+            if (!hasWhiteEdge)
+            {
+                return Helper.QrCodeHelper.GetAdvQrCode(url, pixel);
+            }
+            return Helper.QrCodeHelper.GetAdvQrCode(url, pixel, (bool)cfg["whiteEdge"]);
+        }
+
+        /// <summary>
+        /// Accepts any boxed integer type, so 140L works like 140. A number outside the int range
+        /// throws, and so does null or a value of any other type.
+        /// </summary>
+        private static int ToQrPixel(object value)
+        {
+            if (value is long || value is ulong || value is uint || value is short
+                || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
         }
     }
 }
